Every time the help window switches page, it deactivates all ten pages and forces a layout pass. This happens even when the requested page is already the one on screen. Switching should only touch the page going away and the page coming in, and reopening on the current page should not rebuild it.

At present ShowPage starts with HidePages, which loops over the whole pages array and calls SetActive(false) on each entry. The switch then activates one page, and VList.CalculateLayoutInputVertical runs every time. So moving from Cities to Factory costs ten deactivations, one activation and a forced layout pass. Opening the window again on the page it already shows is worse: that page is switched off and straight back on, which fires its disable and enable callbacks and rebuilds its layout for nothing. Only two pages ever change state, so the rest of the work is waste.

I want ShowPage to remember which page it last made visible. The switch keeps its shape, but each case only picks the target GameObject instead of activating it. Then, if the target differs from the remembered page, only that one page is deactivated and the target is activated. The layout recalculation runs only in that branch, because that is when the content height can change. I keep HidePages rather than dropping it. Before the first call nothing is remembered, and the scene may leave several pages active. So with no remembered page the full sweep still runs once, which keeps the first call as correct as today.

Some edge cases need care. A type without a case gives a null target. The shown page is then hidden and nothing is shown, as today, and the next call sweeps again. I test shownPage == null before comparing, so a first call with a null target still hides every page instead of matching null to null and skipping. Destroyed pages compare equal to null in Unity, so they also fall back to the sweep. Scrolling to the top stays unconditional, so reopening on the same page still starts at the top. Closing the window leaves the pages as they are, so the remembered page stays accurate.

In the existing test, Open(HelpType.Cities) followed by Factory.isOn = true must still show PageFactory and hide PageCities. Under the new lines the second step deactivates only PageCities and activates PageFactory. A further useful check is that opening on Cities, closing, and opening on Cities again leaves PageCities active and every other page inactive.

@@ -37,6 +37,8 @@
 
         private GameObject[] pages;
         private int pI, pL;
+        // The page ShowPage last made visible, or null before the first call.
+        private GameObject shownPage;
 
         public void Awake() {
 			Close.onClick.AddListener(CloseWindow);
@@ -73,43 +75,56 @@
 		}
         
 		private void ShowPage(HelpType type) {
-            HidePages();
             // A type without a case leaves every page hidden.
+            GameObject page = null;
             switch (type) {
                 case HelpType.HowToPlay:
-					PageHowToPlay.SetActive(true);
+					page = PageHowToPlay;
                     break;
                 case HelpType.Hints:
-                    PageHints.SetActive(true);
+                    page = PageHints;
                     break;
                 case HelpType.MainScreen:
-                    PageMainScreen.SetActive(true);
+                    page = PageMainScreen;
                     break;
                 case HelpType.Create:
-                    PageCreate.SetActive(true);
+                    page = PageCreate;
                     break;
                 case HelpType.Extractor:
-                    PageExtractor.SetActive(true);
+                    page = PageExtractor;
                     break;
                 case HelpType.Factory:
-                    PageFactory.SetActive(true);
+                    page = PageFactory;
                     break;
                 case HelpType.Transportation:
-                    PageTransportation.SetActive(true);
+                    page = PageTransportation;
                     break;
                 case HelpType.Cities:
-                    PageCities.SetActive(true);
+                    page = PageCities;
                     break;
                 case HelpType.Warehouse:
-                    PageWarehouse.SetActive(true);
+                    page = PageWarehouse;
                     break;
                 case HelpType.Progress:
-                    PageProgress.SetActive(true);
+                    page = PageProgress;
                     break;
             }
-			// Recomputes the height after pages swap, then scrolls to the top, since 1 is the top
-			// position.
-			VList.CalculateLayoutInputVertical();
+            if (shownPage == null || page != shownPage) {
+                // Without a known shown page every page is hidden once; after that only the page
+                // on screen has to go.
+                if (shownPage == null) {
+                    HidePages();
+                } else {
+                    shownPage.SetActive(false);
+                }
+                if (page != null) {
+                    page.SetActive(true);
+                }
+                shownPage = page;
+                // Recomputes the height only when the pages swap.
+                VList.CalculateLayoutInputVertical();
+            }
+			// Scrolls to the top, since 1 is the top position.
 			HelpScroll.verticalNormalizedPosition = 1;
 		}
 
